Today the only eligibility change this class can make after seeding is the fixed Update call, which marks GBR eligible. Every other country keeps whatever flag the seeding batch gave it. Create never touches an existing table, so there is also no supported way to change a flag later. For example, making an EU state eligible or withdrawing eligibility from a non-EU one means running hand-written SQL against the table. We want a supported way to set the flag, on or off, for any seeded three-letter code. A malformed code should be rejected before any SQL is sent. The existing Update call must behave exactly as it does now.

The class does two things to the country table. Create runs one batch that makes the table and seeds it, but only when the table name is not yet known. Update sends a single literal statement that sets TaxFreeEligible to 1 where ISO3 is 'GBR'. That literal is the only correction path the class offers, and both its country and its flag are fixed in the string. The seed data marks EU states such as AUT, DEU and FRA with 0 and most other states with 1. If a policy changes for any one of them, the class cannot follow. Create will not help either, because once the table exists the whole BEGIN...END block is skipped.

What is missing is a general form of what Update already does: pick a row by ISO3 and store a given flag in it. I plan to add a public method, SetEligible, that takes the three-letter code and a bool. It sends the same shape of statement Update sends today, with the code and the 1 or 0 filled in. Update then becomes a fixed call to that method with "GBR" and true. Its no-argument signature stays, so callers that invoke it today keep compiling and keep sending the same thing.

Keeping the statement byte-for-byte identical for the GBR case matters to me. The new method builds "UPDATE [UXTaxFreeCountryCodes] SET TaxFreeEligible = " + "1" + " WHERE ISO3 = '" + "GBR" + "';". That is exactly the literal Update passes now, and it goes through the same MainProvider.Execute with the same trailing 0 and -1. So Update's effect is unchanged. The seeded row (GBR, 826, 0) still ends as (GBR, 826, 1), and nothing else moves.

I considered giving Update itself parameters. A required pair would break every existing call to Update(). An optional pair would hide the fact that the default is a specific country. A separately named method reads better at the call site. SetEligible("CHE", false) says what it does, and Update keeps its documented role as the GBR fix that follows Create.

The statement has to carry the code as a literal, because the only way this file reaches the database is Execute with a SQL string. I do not want to guess at a parameter API on the provider that the file does not already use. So the method validates its input strictly before building anything. The argument must be non-null and exactly three characters long, and each character must be an ASCII letter, A to Z or a to z. Anything else raises System.ArgumentException naming iso3, before SmartApp is even read.

That check also keeps the literal well-formed. With only letters in it, the text between the quotes is always exactly three characters and fills the char(3) column exactly. I test for the letter ranges on the original string before upper-casing, rather than upper-casing first and testing after. Culture-neutral upper-casing can map some non-ASCII letters onto plain A to Z, and I do not want such input to slip through.

Upper-casing is the other normalisation I want. Every seeded code is upper case. The old Update comment already leans on SQL Server comparison rules, and the INSERT column names already rely on a case-insensitive collation. Still, a database set up with a case-sensitive collation would compare 'che' against 'CHE' and miss. Calling ToUpperInvariant after the letter check makes "che" and "CHE" reach the same row whatever the collation.

Some inputs are worth tracing. SetEligible("che", false) passes the checks, becomes "CHE", and sends "UPDATE [UXTaxFreeCountryCodes] SET TaxFreeEligible = 0 WHERE ISO3 = 'CHE';". The seeded (CHE, 756, 1) becomes (CHE, 756, 0). Today the same effect needs raw SQL outside the class. SetEligible("GB", true) fails the length test. SetEligible("GB ", true) has the right length but fails on the space. SetEligible("G1R", true) fails on the digit. SetEligible(null, true) fails the first test. None of these four reaches the provider.

Some behaviour I deliberately leave as it is. The new method does not insert a row for a code the table lacks. It checks no row count, so a valid but absent code such as XKX changes nothing, silently, just as Update does with zero matches. Like Update, it must run after Create, or the server rejects an unknown object. Repeating a call leaves the table in the same state. A flag set this way also survives a later Create, because Create skips its whole block once the table exists. I say all of this in the method's summary rather than adding behaviour nobody asked for.

The schema note and the trailing-space note in Update's body now describe the statement that SetEligible builds. So that comment moves into the new method, and Update keeps a short comment saying it is the fixed GBR call. Several other comments name Update as the only other reader of SmartApp or as the partner of Create's Execute arguments, and I have to adjust them. The file header describes a two-method class and the constructor summary warns that Update needs Create first. The field summary says only Create and Update read the handle. The comment in Create says its trailing arguments match Update's call. Each of those becomes incomplete or false once Update delegates, so each gets a sentence naming SetEligible.

I keep the file's habit of fully qualified framework names and write System.ArgumentException in full. No using line is needed, and the style matches the SmartFramework references. The exception message is the same for a bad length and a bad character. A caller only needs to know the code is not three letters, and the parameter name tells them which argument was at fault.

A test should pin down four things. Update still sends the exact old GBR literal with 0 and -1. SetEligible with a lower-case code and false sends the upper-cased code with 0. Each malformed input, whether null, two characters, a space, a digit or a non-ASCII letter, throws ArgumentException without Execute being called. That last point can be shown by building an instance with a null host: a bad code must give ArgumentException rather than NullReferenceException. A valid code on that null-host instance should still fail the way Update always has.

@@ -2,10 +2,12 @@
  * Creates a country lookup table holding a three-letter code, a number and an eligibility flag, in
  * the database the host application reaches through SmartApp, and seeds it. A caller builds
  * CountryCodes with the host application object, then calls Create to run the setup batch in
- * CreateString, and then calls Update to mark the GBR row eligible. The two methods share only the
- * stored application reference. Neither returns a value or reads rows back, so whatever the SQL
- * does is reported only through the provider's Execute. Create inserts rows only when it also
- * creates the table, so the later Update call is what sets GBR's final flag.
+ * CreateString, and then calls Update to mark the GBR row eligible. SetEligible changes the flag of
+ * any other seeded country in the same way, and Update is a fixed call to it for GBR. The methods
+ * share only the stored application reference. None returns a value or reads rows back, so whatever
+ * the SQL does is reported only through the provider's Execute. Create inserts rows only when it
+ * also creates the table, so the later Update call is what sets GBR's final flag, and a flag changed
+ * by SetEligible is kept when Create runs again.
  */
 namespace sage_etaxfree.SQL
 {
@@ -20,8 +22,9 @@
     public class CountryCodes
     {
         /// <summary>
-        /// Host application handle, read by both Create and Update to reach the data provider. It
-        /// starts as null, and in this class only the constructor assigns it. The constructor
+        /// Host application handle, read by Create and by SetEligible, which Update calls, to reach
+        /// the data provider. It starts as null, and in this class only the constructor assigns it.
+        /// The constructor
         /// copies its argument without checking it, so building an instance with null succeeds. The
         /// problem shows up later, as a NullReferenceException when Create or Update first reads
         /// SmartApp.Engine. Because the field is not readonly, any code added to this class could
@@ -520,8 +523,8 @@
         /// before the database is reachable, and a missing or broken provider is not detected until
         /// Create or Update runs. The constructor does not call Create, so creating an instance
         /// does not create the table. The caller must invoke Create itself before anything reads
-        /// the table or before Update runs. If that order is skipped, the SQL in Update refers to a
-        /// table the server does not know.
+        /// the table or before Update or SetEligible runs. If that order is skipped, the statement
+        /// they send refers to a table the server does not know.
         /// </summary>
         public CountryCodes(SmartFramework.Sage50c.Interfaces.ISmartApp smartApp)
         {
@@ -546,8 +549,9 @@
         {
             // Create neither catches nor checks anything from this call, so any exception Execute
             // raises reaches the caller directly. A partly run batch is not rolled back here. The
-            // trailing arguments are the same as those in Update's call, so they should stay
-            // matched if either call changes. No result is read back, so a caller cannot tell from
+            // trailing arguments are the same as those in SetEligible's call, which Update goes
+            // through, so they should stay matched if either call changes. No result is read back,
+            // so a caller cannot tell from
             // Create alone whether the table was just created or already existed. Both outcomes
             // look the same to it.
             SmartApp.Engine.DataManager.MainProvider.Execute(CreateString, 0, -1);
@@ -560,18 +564,55 @@
         /// the same state, so it can be repeated. It must come after Create. On a database where
         /// the table does not exist yet, the statement names an unknown object and the server
         /// rejects it. Nothing here checks the number of rows changed, so zero matching rows passes
-        /// silently.
+        /// silently. It sends exactly the statement SetEligible builds for GBR with eligible true.
         /// </summary>
         public void Update()
         {
+            // GBR is the one seeded row whose flag Update corrects, so Update stays a fixed call
+            // that existing callers can keep making unchanged.
+            SetEligible("GBR", true);
+        }
+
+        /// <summary>
+        /// Sets TaxFreeEligible on every row whose ISO3 matches the given code, to 1 when eligible
+        /// is true and to 0 when it is false. The code must be exactly three ASCII letters, in
+        /// either case; it is upper-cased before use, because every seeded code is upper case and
+        /// a case-sensitive collation would otherwise miss the row. Anything else, including null,
+        /// raises an ArgumentException before the provider is reached. Like Update, it must come
+        /// after Create, does not check the number of rows changed and inserts no row for a code
+        /// the table does not hold, so an unknown code such as XKX passes silently and changes
+        /// nothing. Repeating a call leaves the table in the same state.
+        /// </summary>
+        /// <param name="iso3">Three-letter country code as stored in the ISO3 column.</param>
+        /// <param name="eligible">The flag to store for that country.</param>
+        public void SetEligible(string iso3, bool eligible)
+        {
+            if (iso3 == null || iso3.Length != 3)
+            {
+                throw new System.ArgumentException("A country code must be exactly three letters.", "iso3");
+            }
+
+            foreach (char c in iso3)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    throw new System.ArgumentException("A country code must be exactly three letters.", "iso3");
+                }
+            }
+
+            string code = iso3.ToUpperInvariant();
+
             // Unlike CreateString, this statement names the table without a schema. SQL Server
             // therefore resolves it through the connecting user's default schema and then dbo, so
             // it finds the table Create made in dbo unless another schema the user defaults to has
             // a table with the same name. The column names here match the CREATE exactly. The
-            // literal 'GBR' fills char(3) exactly, and SQL Server ignores trailing spaces when
-            // comparing, so padding does not matter. Traced: the seeded row (GBR, 826, 0) becomes
-            // (GBR, 826, 1), and all other rows are left unchanged.
-            SmartApp.Engine.DataManager.MainProvider.Execute("UPDATE [UXTaxFreeCountryCodes] SET TaxFreeEligible = 1 WHERE ISO3 = 'GBR';", 0, -1);
+            // checks above leave only A to Z in code, so the literal always fills char(3) exactly,
+            // and SQL Server ignores trailing spaces when comparing, so padding does not matter.
+            // Traced: ("GBR", true) turns the seeded row (GBR, 826, 0) into (GBR, 826, 1), and
+            // ("che", false) turns (CHE, 756, 1) into (CHE, 756, 0); other rows are left unchanged.
+            string sql = "UPDATE [UXTaxFreeCountryCodes] SET TaxFreeEligible = " + (eligible ? "1" : "0") +
+                " WHERE ISO3 = '" + code + "';";
+            SmartApp.Engine.DataManager.MainProvider.Execute(sql, 0, -1);
         }
     }
 }
